The alignments, fonts and offsets of an attribute list are parallel: the same index in each describes one attribute. Today callers must edit three collections by hand and keep them in step, and lists of different lengths are queued for export without complaint, giving a file that reads back wrongly. Callers should be able to add or remove a whole attribute in one step, and to ask how many attributes are held now. A list left empty on purpose must stay allowed. Exporting lists whose non-empty lengths differ should fail with a clear error before anything of that attribute list is queued.

The class keeps an attribute's data in three separate observable collections, Alignments, FontsSize and Offsets. The header comment says what ties them together: each list holds nbAttributes entries stored one after another, and the export writes only the Position of each list's first entry. So index i in one list belongs with index i in the others, but nothing in the public surface says so or helps a caller respect it.

The cause of the awkwardness is that the three collections are the only handle a caller gets. Adding an attribute means three separate Add calls, removing one means three RemoveAt calls with the same index, and forgetting one of them leaves the object looking perfectly normal. The mistake only matters later, when the exported data is read back.

At export time nothing catches it either. addToExportBuffer queues the type and then each list in turn, whatever their lengths. Since the header carries one starting address per list and no length, a reader that takes the same number of entries from each list runs past the end of the short one and treats whatever follows as an entry. That is a silent corruption, and the place that queues the lists is the last convenient point to stop it.

The count is the other gap. The nbAttributes field is private, and its comment says only the loading constructor sets it. It tells how many entries to load, not how many are held after a caller has changed the lists. I know that a zone passes its numberAttribute into the loading constructor, so the number of attributes clearly matters outside this class, and a caller who edits the lists needs a current figure to go with them.

I could turn nbAttributes itself into that public figure and adjust it on every change. I decide against it, because the collections stay publicly settable and editable, so a stored number goes stale the moment somebody calls Add on one of them directly. It would also change how many entries a later load reads from a buffer. A property computed from the collections cannot drift, and the field keeps its single meaning, which its comment should now state more precisely.

The computed property, AttributeCount, returns the longest of the three lengths. An empty list is legitimate, because the header has a defined value of 0 for it, so the smallest length would be the wrong answer. With two alignments, no fonts and two offsets the answer is 2. I do not want the getter to throw on uneven lists, since a property that is merely inspected should stay harmless; the operations that depend on the lists being even do the checking instead.

The rule for being in step follows from that: each list is either empty or exactly AttributeCount long. One private check, checkListLengths, expresses it and throws InvalidOperationException with the three lengths in the message. InvalidOperationException fits because the fault lies in the state of the object and not in an argument.

AddAttribute takes one alignment, one font and one offset, and null stands for a list that is not used. The first attribute is free to decide which lists exist, as long as at least one entry is given. After that, every further attribute has to match: an entry for each list in use, null for each empty one. Without that rule, adding a font to an object that already has two attributes and no fonts would create a one-entry font list beside three-entry neighbours, which is precisely the state I want to rule out.

All these checks have to run before the first collection is touched. Take two alignments, no fonts and two offsets, and a call that passes all three entries. The font is refused with an ArgumentException naming that parameter, and the lengths are still 2, 0 and 2. The same call with null for the font gives 3, 0 and 3. Today a caller doing the first of these by hand ends up with 3, 1 and 3 and no warning.

RemoveAttributeAt is the mirror image. It checks that the lists are even, rejects an index below 0 or at or above AttributeCount, and then removes that index from every list that is not empty. With two attributes, index 2 is refused and index 1 is the last valid one. Relying on the collections' own range check would work for the first list, but an explicit check also covers the case where all three are empty and there is nothing to call.

For the export, the check goes at the very start of addToExportBuffer, ahead of queuing the type. Consider three alignments, three fonts and two offsets. Under the present lines the type and all eight entries are queued and the header follows. Under the new ones the call throws and this attribute list contributes nothing to the buffer. Lists of 3, 3 and 3, or 3, 0 and 3, or all empty pass the check and are queued in the same order as now. I prefer this to putting the check where the header bytes are built, because by then the children are probably already in the buffer.

That refusal is a change a caller can notice, and it is deliberate. Padding the short list or trimming the long ones would mean inventing or discarding display data, and only the caller knows which entry is missing. Whether the zone derives its exported numberAttribute from the lists or keeps its own copy still has to be checked, since code that adds attributes needs that number to follow; AttributeCount gives it something to read.

One subtlety is that the collections are observable, so a handler attached to one of them runs between the individual changes and can see uneven lengths for a moment. That is also true of editing them by hand today. AttributeCount still answers with the longest length at that point instead of failing, which is another reason to keep the getter tolerant. I see no need to suppress notifications for a step this small.

Tests should pin down the first attribute with all entries and with one list left out, a matching and a mismatching second attribute, and that a refused call leaves all three lengths alone. Removal needs the last valid index, the index just past it and an empty object. For the export, uneven lists should throw with nothing queued from this object, while even lists and lists with one empty member should queue as they do now.

@@ -3,7 +3,9 @@
  * lists of alignment, font and offset entries. Each list holds nbAttributes entries stored one
  * after another. load follows the header's endian-swapped 16-bit addresses to build the type and
  * fill the lists. getExportData writes the Position of each list's first entry, or 0 for an empty
- * list. addToExportBuffer queues the type and the three lists before the header itself.
+ * list. AddAttribute and RemoveAttributeAt change the three lists together, so that the same index
+ * keeps describing the same attribute in each. addToExportBuffer refuses lists of different
+ * lengths, then queues the type and the three lists before the header itself.
  * UpdateAddressInBuffer later rewrites the four 16-bit fields of every queued header with the
  * addresses the matching structure types resolve.
  */
@@ -15,8 +17,9 @@
     public class AttributeList : StructureUInt16<UmasAttributeStruct>
     {
         /// <summary>
-        /// Entry count for each of the three lists. Only the loading constructor sets it, so a list
-        /// built with the parameterless constructor loads no entries.
+        /// Entry count that load reads for each of the three lists. Only the loading constructor
+        /// sets it, so a list built with the parameterless constructor loads no entries. It does not
+        /// follow later changes to the lists; AttributeCount does.
         /// </summary>
         private int nbAttributes;
         public AttributeType Type { get; set; }
@@ -24,6 +27,18 @@
         public ObservableCollection<AttributeFont> FontsSize { get; set; }
         public ObservableCollection<AttributeOffset> Offsets { get; set; }
 
+        /// <summary>
+        /// Number of attributes held now. A list may be left empty, so this is the length of the
+        /// longest list, or 0 when all three are empty.
+        /// </summary>
+        public int AttributeCount
+        {
+            get
+            {
+                return Math.Max(Alignments.Count, Math.Max(FontsSize.Count, Offsets.Count));
+            }
+        }
+
         public AttributeList()
         {
             Type = new AttributeType();
@@ -38,6 +53,67 @@
             this.nbAttributes = nbAttributes;
             load(data, position);
         }
+        #region Public Methods
+
+        /// <summary>
+        /// Appends one attribute to the three lists. Null stands for a list that is not used. The
+        /// first attribute decides which lists are used; each later one must give an entry for
+        /// those lists and null for the others.
+        /// </summary>
+        public void AddAttribute(AttributeAlignment alignment, AttributeFont font, AttributeOffset offset)
+        {
+            // Everything is checked before the first Add, so a refused attribute changes no list.
+            checkListLengths();
+            if(alignment == null && font == null && offset == null)
+            {
+                throw new ArgumentException("An attribute needs at least one entry.");
+            }
+            if(AttributeCount != 0)
+            {
+                checkEntry(Alignments.Count, alignment, "alignment");
+                checkEntry(FontsSize.Count, font, "font");
+                checkEntry(Offsets.Count, offset, "offset");
+            }
+            if(alignment != null)
+            {
+                Alignments.Add(alignment);
+            }
+            if(font != null)
+            {
+                FontsSize.Add(font);
+            }
+            if(offset != null)
+            {
+                Offsets.Add(offset);
+            }
+        }
+
+        /// <summary>
+        /// Removes the attribute at index from every list that is not empty.
+        /// </summary>
+        public void RemoveAttributeAt(int index)
+        {
+            checkListLengths();
+            if(index < 0 || index >= AttributeCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if(Alignments.Count != 0)
+            {
+                Alignments.RemoveAt(index);
+            }
+            if(FontsSize.Count != 0)
+            {
+                FontsSize.RemoveAt(index);
+            }
+            if(Offsets.Count != 0)
+            {
+                Offsets.RemoveAt(index);
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected internal override void load(byte[] data, int position = 0)
@@ -133,10 +209,12 @@
 
         /// <summary>
         /// Queues the type and the three lists before base.addToExportBuffer, so the children enter
-        /// the export buffer ahead of this header.
+        /// the export buffer ahead of this header. Throws before queuing anything when the non-empty
+        /// lists differ in length.
         /// </summary>
         public override void addToExportBuffer()
         {
+            checkListLengths();
             Type.addToExportBuffer();
             Structure<UmasAttributeAlignmentStruct>.addToExportBuffer<AttributeAlignment>(Alignments);
             Structure<UmasAttributeFontStruct>.addToExportBuffer<AttributeFont>(FontsSize);
@@ -147,6 +225,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws unless each list is either empty or AttributeCount entries long.
+        /// </summary>
+        private void checkListLengths()
+        {
+            int count = AttributeCount;
+            if((Alignments.Count != 0 && Alignments.Count != count)
+                || (FontsSize.Count != 0 && FontsSize.Count != count)
+                || (Offsets.Count != 0 && Offsets.Count != count))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The attribute lists differ in length: {0} alignments, {1} fonts, {2} offsets.",
+                    Alignments.Count, FontsSize.Count, Offsets.Count));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless an entry is given exactly when its list is in use.
+        /// </summary>
+        private static void checkEntry(int listCount, object entry, string parameterName)
+        {
+            if(listCount != 0 && entry == null)
+            {
+                throw new ArgumentException("The existing attributes have this entry, so it is required.", parameterName);
+            }
+            if(listCount == 0 && entry != null)
+            {
+                throw new ArgumentException("The existing attributes do not have this entry, so it must be null.", parameterName);
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
